The file browser shows folder entries in whatever order the file system returns them, so subfolders are scattered among files and page10 can appear before page2. Files named photo.JPG or book.PDF are left out, and a folder holding only unlisted file types shows a blank list with no "no items" tip and an active open button. We want subfolders first, then files, each by name ignoring case with numbers in numeric order; extensions matched in any case; and a folder with nothing to show treated as empty. The first listing and later ones must behave alike.

The browser builds its list in two places. InitFileBrowser walks the root Books folder and creates items itself, and UpdateWithDir does the same walk again for every folder visited afterwards. The two loops agree in what they do, down to the extension checks, the sprites and the handling of the tip and button. Anything wrong with the listing is therefore wrong twice, and a rule added to one loop alone would make the root folder behave differently from a subfolder.

The first weakness is order. Both loops go straight over the array from Directory.GetFileSystemEntries, and the documentation for that call does not guarantee any order. Some file systems happen to give back sorted names and others do not, and a USB drive can be formatted in several ways. Even where the names arrive in plain alphabetical order, p10.png comes before p2.png, which is awkward for a folder of numbered page scans.

The second weakness is the extension check. The extension is compared with == against lower-case text, so photo.JPG yields ".JPG", matches neither ".jpg" nor ".png" nor ".pdf", and gets no item. Upper-case extensions are common on pictures that come from cameras and scanners, so this probably affects ordinary folders.

The third weakness is how emptiness is decided. The test is files.Length > 0, which counts every entry, including those for which no item was made. Take a folder that holds only notes.txt. The length is 1, so the no-item tip is hidden and the open button is enabled, while the list itself is blank. The user is invited to open images in a folder where none are offered.

I want all three rules in one place, so InitFileBrowser stops listing for itself and calls UpdateWithDir once the root is on the history stack. This is safe at that point: the prefab is already loaded, m_OpenDir is already set and known to exist, and UpdateWithDir does not push or pop. It also empties the list and resets m_curSelectPdfPath, and on a freshly opened browser neither has anything to lose. The folder label is still set by InitFileBrowser right after the listing, as it is now.

The other way round would be a shared helper for creating one item, called from both loops. That would trim the repeated assignments but leave two loops and two copies of the tip and button logic, which is where the emptiness problem sits. UpdateWithDir already does the whole job, so reusing it is the smaller idea and leaves nothing that can drift apart.

For the order I add GetOrderedEntries, which takes the same array of full paths and sorts it by three keys. The first is File.Exists, which is false for a folder, and false sorts before true, so subfolders come first. The second is a key made from the name, compared with StringComparer.OrdinalIgnoreCase. The third is the path itself, compared ordinally, which only matters when two names tie on the second. I choose ordinal comparison over a culture-aware one so that the order does not depend on the language of the device.

The name key comes from GetNameSortKey, which pads each run of digits on the left with zeros to 20 characters. A hand-written comparison that steps through both names and compares numbers piece by piece would also work, but it is far longer and easier to get subtly wrong. Padding also avoids parsing, so a long run of digits cannot overflow an integer. A run longer than 20 digits is left as it is and compares as text, which I accept, since a date and time written as one number fits well within that width.

Here is a worked case. Suppose a folder returns p10.png, Trip, p2.png and p1.png in that sequence, with Trip a subfolder. Today the items appear in exactly that sequence. With the new order, Trip comes first because it is not a file. The keys of the three images then carry 1, 2 and 10 padded to equal width, so they follow as p1.png, p2.png, p10.png. If p01.png is there as well, its key equals that of p1.png, and the ordinal comparison of the paths puts p01.png ahead of p1.png every time.

For extensions I lower the result of Path.GetExtension with ToLowerInvariant before the existing comparisons. photo.JPG then gives ".jpg" and becomes an image item, and book.PDF gives ".pdf" and becomes a PDF item. The set of accepted types stays the same, so .jpeg is still not listed. The path stored on the item keeps its original spelling, because only the local ext value is lowered.

For emptiness I test m_ContentTransform.childCount instead of the array length. UpdateWithDir clears that parent at its start and then adds one child per listed entry, so the count is precisely the number of items on show. The folder with only notes.txt now has a count of 0, so the tip appears and the button is disabled. A folder that holds only subfolders still counts as filled, because each subfolder gets an item. This rule also makes the extension change more than cosmetic: without it, a folder of nothing but .JPG pictures would lose its enabled button.

One visible side effect concerns the id given to image and PDF items. It is the loop index, so it now reflects the sorted position rather than the position the file system happened to give. It still counts folders and unlisted files, and folders still get no id. Because the old number rested on an order nobody promises, I doubt that anything depends on it, but uses of id in the item class still have to be checked. The order of pages after opening a folder is a separate matter: the browser only hands over the folder path, and how the builder sorts pages is also worth checking against this list.

What the program relies on from this class stays in place. The prefab is loaded by its resource name, and the existing tests find items by name, compare the image names of a folder through a sorted copy, and check the label and the prompt texts, none of which depends on the order of items. The prompt strings are unchanged, and the public fields keep their names.

New tests should pin down each rule. A folder with p10.png, p2.png and a subfolder should list the subfolder, then p2.png, then p10.png, and that should hold both for the root and for a folder reached by navigation, since those two used to be separate code. A photo.JPG should appear as an image and a book.PDF should be selectable. A folder with only a text file should show the tip and a disabled button, and going Back to a folder with images should hide the tip and enable the button again.

@@ -1,14 +1,18 @@
 /*
  * Lists the entries of the "Books" folder on the USB path as content items and lets the user walk
  * into subfolders, step back and pick one PDF. Navigation state lives in m_OpenDir, the m_OpenDirs
- * history stack and m_curSelectPdfPath. OnSelectCallback and HandleBackClick update that state and
- * then rebuild the list through UpdateWithDir. Opening hands either the current folder or the
+ * history stack and m_curSelectPdfPath. InitFileBrowser, OnSelectCallback and HandleBackClick
+ * update that state and then build the list through UpdateWithDir, folders first and files after
+ * them, each group by name. Opening hands either the current folder or the
  * chosen PDF path to MegaBookBuilder and destroys the browser. MegaBookMgr's m_isOpenFileBrowser
  * is set in InitFileBrowser and cleared on both ways out: opening a book or touching outside the
  * panel.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using System.IO;
 using UnityEngine.UI;
@@ -158,7 +162,7 @@
         //清空
         RemoveAllContentItem();
 
-        // Loaded once here and reused by UpdateWithDir for every later listing.
+        // Loaded once here; UpdateWithDir uses it for every listing, the first one included.
         ContentItemPrefab = Resources.Load<GameObject>("Prefabs/ContentItem");
 
         // The root is always the Books folder directly under InputManager's usbPath.
@@ -171,97 +175,41 @@
 
         // The root becomes the bottom history entry, which Back never pops.
         m_OpenDirs.Push(m_OpenDir);
-        // Returns full paths of files and subfolders together, so the loop below tells them apart
-        // with File.Exists and Directory.Exists.
-        string[] files = Directory.GetFileSystemEntries(m_OpenDir);
-        for (int index = 0; index < files.Length; index++) 
-        {
-            string entry = files[index];
-            if (File.Exists(entry))
-            {
-                // Extensions are compared with ==, which is case-sensitive, so names such as
-                // photo.JPG or book.PDF are not listed.
-                string ext = Path.GetExtension(entry);
-                if (ext == ".jpg" || ext == ".png")
-                {
-                    GameObject obj = GameObject.Instantiate(ContentItemPrefab, m_ContentTransform);
-                    FileContentItem cur = obj.GetComponent<FileContentItem>();
-                    cur.curName.text = Path.GetFileName(entry);
-                    cur.curImage.sprite = imgSprite;
-                    // PNG files are also tagged as the JPG type; both use the image sprite.
-                    cur.curFileType = FileContentItem.FileType.JPG;
-                    cur.callBack = OnSelectCallback;
-                    // The id is the position among all entries, folders included, not among the
-                    // shown items.
-                    cur.id = index;
-
-                    cur.dirPath = entry;
-                }
-                else if (ext == ".pdf")
-                {
-                    GameObject obj = GameObject.Instantiate(ContentItemPrefab, m_ContentTransform);
-                    FileContentItem cur = obj.GetComponent<FileContentItem>();
-                    cur.curName.text = Path.GetFileName(entry);
-                    cur.curImage.sprite = pdfSprite;
-                    cur.curFileType = FileContentItem.FileType.PDF;
-                    cur.callBack = OnSelectCallback;
-                    cur.id = index;
-
-                    cur.dirPath = entry;
-                }
-            }
-            else if (Directory.Exists(entry))
-            {
-                // Folder items get no id; only their path and callback are set.
-                GameObject obj = GameObject.Instantiate(ContentItemPrefab, m_ContentTransform);
-                FileContentItem cur = obj.GetComponent<FileContentItem>();
-                cur.curName.text = Path.GetFileName(entry);
-                cur.curImage.sprite = dirSprite;
-                cur.curFileType = FileContentItem.FileType.DIR;
-
-                cur.dirPath = entry;
-                cur.callBack = OnSelectCallback;
-            }
-        }
-
-        // The count includes files of other types, so a folder holding only such files still
-        // enables the open button with no visible items.
-        if (files.Length > 0)
-        {
-            if (m_NoItemTip.gameObject.activeSelf)
-            {
-                m_NoItemTip.gameObject.SetActive(false);
-            }
-
-            if (!m_OpenFileBtn.interactable)
-            {
-                m_OpenFileBtn.interactable = true;
-            }
-            // Both branches set the same folder prompt. This clears a PDF prompt left over from
-            // earlier.
-            m_OpenFileTip.text = "Open images in this folder";
-        }
-        else
-        {
-            if (!m_NoItemTip.gameObject.activeSelf)
-            {
-                m_NoItemTip.gameObject.SetActive(true);
-            }
-
-            if (m_OpenFileBtn.interactable)
-            {
-                m_OpenFileBtn.interactable = false;
-            }
-
-            m_OpenFileTip.text = "Open images in this folder";
-        }
+        // The first listing runs through the same code as every later one.
+        UpdateWithDir();
 
         m_CurShowDir.text = Path.GetFileName(m_OpenDir);
     }
 
     /// <summary>
-    /// Repeats InitFileBrowser's listing for m_OpenDir but never touches the history stack. Callers
-    /// push (OnSelectCallback) or pop (HandleBackClick) before calling it. If the folder no longer
+    /// Returns the full paths of everything in dir in display order: subfolders first, then files,
+    /// each group by name.
+    /// </summary>
+    private static string[] GetOrderedEntries(string dir)
+    {
+        // File.Exists is false for a folder and false sorts before true, so folders come first. The
+        // last key only settles names that tie on the second, such as p1.png and p01.png.
+        return Directory.GetFileSystemEntries(dir)
+            .OrderBy(entry => File.Exists(entry))
+            .ThenBy(entry => GetNameSortKey(entry), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the text an entry is sorted by: its name with each run of digits padded to one width,
+    /// so that page2 comes before page10.
+    /// </summary>
+    private static string GetNameSortKey(string path)
+    {
+        // Wide enough for a date and time written as one number; a longer run stays as it is.
+        const int digitWidth = 20;
+        return Regex.Replace(Path.GetFileName(path), "[0-9]+", run => run.Value.PadLeft(digitWidth, '0'));
+    }
+
+    /// <summary>
+    /// Lists m_OpenDir but never touches the history stack. Callers push (InitFileBrowser,
+    /// OnSelectCallback) or pop (HandleBackClick) before calling it. If the folder no longer
     /// exists, the list stays empty and the button and tip keep their previous state.
     /// </summary>
     private void UpdateWithDir()
@@ -271,13 +219,17 @@
         m_curSelectPdfPath = null;
         if (Directory.Exists(m_OpenDir))
         {
-            string[] files = Directory.GetFileSystemEntries(m_OpenDir);
+            // Item ids are positions in this order, counting folders and unlisted files too; folder
+            // items themselves get no id.
+            string[] files = GetOrderedEntries(m_OpenDir);
             for (int index = 0; index < files.Length; index++)
             {
                 string entry = files[index];
                 if (File.Exists(entry))
                 {
-                    string ext = Path.GetExtension(entry);
+                    // Lowered so that names such as photo.JPG or book.PDF are listed too.
+                    string ext = Path.GetExtension(entry).ToLowerInvariant();
+                    // PNG files are also tagged as the JPG type; both use the image sprite.
                     if (ext == ".jpg" || ext == ".png")
                     {
                         GameObject obj = GameObject.Instantiate(ContentItemPrefab, m_ContentTransform);
@@ -316,9 +268,9 @@
                 }
             }
 
-            // As in InitFileBrowser, the test counts every entry, so unlisted file types still
-            // count.
-            if (files.Length > 0)
+            // The parent was emptied above, so its children are exactly the items on show. A folder
+            // holding only other file types counts as empty.
+            if (m_ContentTransform.childCount > 0)
             {
                 if (m_NoItemTip.gameObject.activeSelf)
                 {
